An estimate started asynchronously does not stick to the settings it was started with. The frame and resolution are looked up only when the estimate actually runs, so a caller who begins an estimate and then assigns another frame or resolution can get figures for the new settings, or for a mix of old and new. An estimate should describe the frame and resolution assigned when it was requested, whatever is assigned afterwards. This deliberately changes results for anyone who assigns settings after beginning. The direct call, the begin/end pair and the checks on assigned values should otherwise work as today.

The weak point is where the settings are read. BeginEstimateScan passes the EstimateScan method itself to AsyncHelper.BeginMethod, and EstimateScan reads the Frame and Resolution properties in its body. So nothing about the current settings is recorded when the caller asks for the estimate. They are picked up whenever the helper gets round to running the method, which is probably on another thread and at a moment the caller does not control.

That leaves a window between the begin call and the two property reads. Suppose the parameters hold frame F1 and resolution R1, and the caller begins an estimate and at once assigns F2. If the method runs before the assignment, the scanner is given F1 and R1. If it runs after, it is given F2 and R1. The same sequence of calls yields two different answers, and nothing in the returned estimate tells the caller which one arrived.

There is a second, narrower window between the two reads. EstimateScan evaluates Frame first and Resolution second. If the caller assigns F2 and then R2 just after Frame has been read, the scanner receives F1 with R2. Those two were never in force together: while F1 was the frame the resolution was R1, and by the time R2 arrived the frame was already F2. An estimate for that pair describes a scan nobody configured.

The cure is to fix the pair at the moment of the request. I want a small private class that holds one frame and one resolution in readonly fields and has a parameterless method that hands them to SphericalScanner.EstimateScan. BeginEstimateScan then builds that object on the calling thread and gives its method to AsyncHelper.BeginMethod. The method has the same shape as EstimateScan, no arguments and an IScanEstimate result, so the helper is called just as it is now and EndEstimateScan needs no change.

With that in place the first example has one outcome. Beginning with F1 and R1 stores those two references, and assigning F2 afterwards only replaces the field in the parameters object. The scanner receives F1 and R1 however late the work starts. A second begin call made after the assignment captures F2 and R1, so two estimates in flight can each answer their own question.

Capturing at the start settles what one thread does in sequence, but the capture is itself two reads. If a second thread assigns settings while the first one begins an estimate, the mixed pair from the narrower window could still slip in. So I have the Resolution and Frame setters store their value under a lock, and the capture reads both fields under the same lock. The pair it returns is then one that really was current at a single moment. The lock covers only the assignment or the two reads; the validation in the setters and the estimate itself stay outside it, so a slow estimate never holds up a setter.

The lock does not make two assignments into one. A thread that sets F2 and then R2 passes through a state of F2 with R1, and an estimate requested exactly there describes that state. I consider that correct, because those were the settings at the time. Making the switch atomic would need a way to assign both together, which is a different request and would widen the public surface.

A simpler route would be to copy the two properties into locals in BeginEstimateScan and pass a lambda. That closes the first window, but EstimateScan would still read the properties separately, and there would be two places that decide how settings reach the scanner. Routing both entry points through one capture keeps them in agreement. I also rule out a lock around the whole of EstimateScan: it would make the pair consistent, but it would still read the settings late, which is the main fault.

There is a limit I want written down in the code. The capture keeps references, not copies. If a caller alters the captured frame or resolution object in place while the estimate is pending, the estimate can still see that alteration. A deep copy would need a dependable way to clone any IFrame and IScanResolution, including ones built elsewhere, and I should not guess at that here. The guarantee is therefore about assigning the properties, and the comment on the new class says so.

For the direct call little changes. EstimateScan captures the pair and runs it straight away on the same thread, so a single-threaded caller with F1 and R1 gets the estimate for F1 and R1, as now. An exception from the scanner also surfaces as before: the direct call throws it to its caller, and under the begin/end pair it is still raised inside the method the helper runs, because BeginEstimateScan does no estimating itself. Construction keeps its signature, which matters because the scanner creates these objects with new ScanParameters(this.sensor) and casts incoming parameters back to ScanParameters.

Two comments stop being true and have to follow the code. The one in EstimateScan says it reads Frame and Resolution when it runs, and the one in BeginEstimateScan says it runs EstimateScan through the helper. The summary at the top speaks of handing over the current frame and resolution, which is exactly the ambiguity at issue, so it should say that the values current at the time of the request are used and that later assignments have no effect.

A test should begin an estimate, assign a different frame and a different resolution before the work can start, and check that the ended result equals a direct estimate taken before the assignments. Holding the work back reliably is the awkward part, and it probably needs the thread pool to be kept busy or many repetitions. A second begin after the assignments should match a direct estimate for the new settings. It is also worth checking that a rejected assignment leaves the previous value in use, since the store still happens only after the type check has passed.

@@ -3,8 +3,9 @@
  * manager. Factory methods build the listed frame and resolution kinds with preset defaults. The
  * validating setters check each value against the matching list method before storing it. The
  * constructor seeds an angular resolution and a rectangular frame through these factories.
- * Estimation hands the current frame and resolution to the spherical scanner, either directly or
- * through an asynchronous begin/end pair.
+ * Each estimate takes the frame and resolution that are current when it is requested and hands
+ * them to the spherical scanner, either directly or through an asynchronous begin/end pair. A
+ * frame or resolution assigned later does not affect an estimate that was already requested.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,32 @@
 			}
 		}
 
+		// The frame and resolution of one estimate, taken together when the estimate is requested.
+		// Assigning either property afterwards does not reach an estimate that holds its own pair.
+		// The pair keeps references, not copies: altering a held frame or resolution object in
+		// place can still be seen by a pending estimate.
+		private class EstimateInput
+		{
+			private readonly IFrame frame;
+
+			private readonly IScanResolution resolution;
+
+			public EstimateInput(IFrame frame, IScanResolution resolution)
+			{
+				this.frame = frame;
+				this.resolution = resolution;
+			}
+
+			public IScanEstimate Estimate()
+			{
+				return SphericalScanner.EstimateScan(frame, resolution);
+			}
+		}
+
+		// Guards the resolution and frame fields, so that an estimate reads both as they stood at
+		// a single moment.
+		private readonly object settingsLock = new object();
+
 		private readonly MockSensorBase sensor;
 
 		private IScanResolution resolution;
@@ -112,7 +139,10 @@
 				{
 					throw new ArgumentException("Given scan resolution is not recognized. Use create scan resolution to build an instance of this object properly.");
 				}
-				resolution = value;
+				lock (settingsLock)
+				{
+					resolution = value;
+				}
 			}
 		}
 
@@ -132,7 +162,10 @@
 				{
 					throw new ArgumentException("Given scan frame is not recognized. Use Create scan frame to build an instance of this object properly.");
 				}
-				frame = value;
+				lock (settingsLock)
+				{
+					frame = value;
+				}
 			}
 		}
 
@@ -254,11 +287,24 @@
 			};
 		}
 
+		private EstimateInput CaptureEstimateInput()
+		{
+			// The setters store under the same lock, so the two values were current together. The
+			// estimate itself runs outside the lock.
+			lock (settingsLock)
+			{
+				return new EstimateInput(frame, resolution);
+			}
+		}
+
 		public global::System.IAsyncResult BeginEstimateScan(global::System.AsyncCallback callback, object state)
 		{
-			// Runs EstimateScan through AsyncHelper; the result is collected by passing the
+			// The settings are captured here, before the work is handed over, so assignments made
+			// while the estimate is pending do not change what it describes.
+			EstimateInput input = CaptureEstimateInput();
+			// Runs the estimate through AsyncHelper; the result is collected by passing the
 			// returned handle to EndEstimateScan.
-			return AsyncHelper.BeginMethod(EstimateScan, callback, state);
+			return AsyncHelper.BeginMethod(input.Estimate, callback, state);
 		}
 
 		public IScanEstimate EndEstimateScan(global::System.IAsyncResult asyncResult)
@@ -268,9 +314,9 @@
 
 		public IScanEstimate EstimateScan()
 		{
-			// Reads Frame and Resolution when it runs and delegates to the spherical scanner's
-			// static estimate.
-			return SphericalScanner.EstimateScan(Frame, Resolution);
+			// Captures the settings in the same way as BeginEstimateScan and runs the spherical
+			// scanner's static estimate on them at once.
+			return CaptureEstimateInput().Estimate();
 		}
 
 		public bool SaveParameter()
